When Set writes OTP successfully and the PCROP write then fails, the dialog stays open as if nothing had been written. The OTP track bar is still unlocked, so pressing Set again sends the same OTP level a second time, and Reset can stay unavailable although a level is now set. Set can also be pressed with nothing chosen, which just closes the dialog. The dialog should follow what has been written and what is still waiting: a retry writes only what is left, Reset becomes available after a partial write, and Set is available only when there is something to write.

The Set handler does up to two writes in a fixed order, OTP and then PCROP, and leaves as soon as one of them returns nonzero. That is fine when OTP fails, because nothing has been written yet. It is not fine when OTP succeeds and PCROP fails. The handler returns with the dialog open, and no control on it reflects that half of the job is done.

The cause is that the controls are only set up once, in Load. There, a nonzero level locks its track bar, and the two buttons are derived from the same two booleans. Set then decides what to write by testing for a nonzero value on an enabled track bar. After a successful OTP write that track bar is still enabled and still nonzero, so the test passes again on the next press.

Take OTP at 1 and PCROP at 2, both unlocked, with the PCROP call failing on the first press. Under the present lines, the first press calls SetOTPL050 with 1 and SetPCROPL050 with 0xF000, then returns. The second press calls SetOTPL050 with 1 again before it gets back to PCROP. If that repeated OTP call returns nonzero, the handler stops there and the PCROP retry is never reached. With the new lines, the OTP track bar is disabled right after its call returns zero, so the second press goes straight to SetPCROPL050 with 0xF000.

The track bar's Enabled property is the right place to record this. Load already uses it to mean that a level is set, and the Set handler already reads it for the same purpose. A separate flag for "OTP written" would be a second source of the same fact, and the user would still see a slider that moves but no longer has any effect. Writing the new level back into flashOtp is another option, but that field belongs to MainForm, which probably refreshes it from the chip itself, and I would rather not have the dialog guess at it. What reopening the dialog shows after a partial write therefore still depends on MainForm, and that has to be checked there.

The buttons need the same treatment. Load enables Set while either level is 0, which says that something could be chosen and not that something has been. With both sliders at 0 and unlocked, Set is enabled today, and pressing it skips every write and reaches Close. With OTP loaded as 1 and PCROP as 0 the same thing happens. I want Set to depend on a pending level, meaning an unlocked track bar with a nonzero value, so in both cases it starts disabled and becomes available once an unlocked slider leaves 0. Moving the slider back to 0 disables it again.

Reset keeps its present rule at load time. Today it is enabled when at least one level is nonzero, and a track bar is disabled in exactly that case, so asking whether either one is disabled gives the same answer. The benefit comes later: after a partial write the OTP track bar is disabled, so the same expression turns Reset on. For a dialog opened with both levels at 0, that button currently stays off after the partial write, even though one level is now set.

Both rules have to be evaluated in three situations: on load, on each scroll, and after a failed PCROP write. That is enough to justify one small method for the buttons and one for the pending test, which the Set handler shares. This way the button and the handler cannot disagree about what counts as something to write. The scroll handlers already run whenever the labels need refreshing, so they are the natural place to refresh the buttons too.

I refresh the buttons only on the failure path, not straight after the OTP write. Refreshing there would switch Reset on just before the PCROP write starts, and if the MainForm calls process window messages while they wait, a click on Reset could land in the middle of that write. On success the dialog closes, so no refresh is needed. When OTP itself fails, nothing about the choice has changed and the buttons are already right.

The handler currently spells out both writes twice, once per rxtxS branch. Adding the lock and the refresh to each copy would mean two places to keep in step, so I put the steps in sequence once and let rxtxS choose only the call. I read rxtxS once at the start, as the present code does, so both writes of one press use the same set of calls. The order, the arguments and the mask stay the same: level 14 still gives 0xFFFF.

Checks should cover both values of rxtxS, with MainForm calls whose return values can be controlled. The main case is OTP returning zero and PCROP nonzero: the dialog stays open, OTP is locked, Reset is enabled, and a second Set makes only the PCROP call. Beside it, an OTP failure should leave OTP unlocked and make no PCROP call. The load states need pinning too: 0 and 0 leaves both buttons off, while 1 and 0 enables only Reset until the PCROP slider moves.

@@ -1,8 +1,9 @@
 /*
  * Dialog over two values held on MainForm.MainForm1, flashOtp and flashPcrop, shown on track bars
  * limited to 0–2 and 0–14. Load copies both values in and locks each one that is nonzero. Set
- * writes only the unlocked nonzero levels, and Reset reconnects and runs a queue and chip-reset
- * sequence. A nonzero return from any MainForm call stops the handler and keeps the dialog open.
+ * writes only the unlocked nonzero levels, is available only while there is one, and locks OTP as
+ * soon as it is written. Reset reconnects and runs a queue and chip-reset sequence. A nonzero
+ * return from any MainForm call stops the handler and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
             InitializeComponent();
         }
 
+        // A level is pending while its track bar is unlocked and has been moved off 0.
+        private static bool IsPending(TrackBar trackBar)
+        {
+            return trackBar.Enabled && trackBar.Value != 0;
+        }
+
+        private void UpdateButtons()
+        {
+            // Set is usable only while a level is pending, and Reset only once at least one level
+            // is locked.
+            button_PCROPSet.Enabled = IsPending(trackBar_OTP) || IsPending(trackBar_PCROP);
+            button_PCROPReSet.Enabled = !trackBar_OTP.Enabled || !trackBar_PCROP.Enabled;
+        }
+
         private void PCROP_Load(object sender, EventArgs e)
         {
             trackBar_OTP.Value = MainForm.MainForm1.flashOtp;
@@ -29,19 +44,18 @@
             bool pcropSet = trackBar_PCROP.Value != 0;
             trackBar_OTP.Enabled = !otpSet;
             trackBar_PCROP.Enabled = !pcropSet;
-            // Set stays usable while either level is still 0, and Reset only once at least one is
-            // nonzero.
-            button_PCROPSet.Enabled = !otpSet | !pcropSet;
-            button_PCROPReSet.Enabled = otpSet | pcropSet;
+            UpdateButtons();
         }
 
         private void trackBar_OTP_Scroll(object sender, EventArgs e)
         {
             label_OTPVal.Text = trackBar_OTP.Value.ToString();
+            UpdateButtons();
         }
 
         private void trackBar_PCROP_Scroll(object sender, EventArgs e)
         {
+            UpdateButtons();
             label_PCROPVal.Text = trackBar_PCROP.Value == 0 ? "0" : "Sector " + (120 - trackBar_PCROP.Value * 4) + "-119";
         }
 
@@ -67,17 +81,28 @@
         {
             // rxtxS picks between two parallel sets of MainForm calls; OTP is written before
             // PCROP, and an OTP failure skips the PCROP write.
-            if (!MainForm.MainForm1.rxtxS)
+            bool useS = MainForm.MainForm1.rxtxS;
+            if (IsPending(trackBar_OTP))
             {
-                if (trackBar_OTP.Value != 0 && trackBar_OTP.Enabled) { if (MainForm.MainForm1.SetOTPL050((byte)trackBar_OTP.Value) != 0) return; }
+                byte otp = (byte)trackBar_OTP.Value;
+                bool failed = useS ? MainForm.MainForm1.SetOTPL050S(otp) != 0 : MainForm.MainForm1.SetOTPL050(otp) != 0;
+                if (failed) return;
+                // Locked at once, so that a retry after a PCROP failure does not write OTP again.
+                trackBar_OTP.Enabled = false;
+            }
+            if (IsPending(trackBar_PCROP))
+            {
                 // The mask keeps 18 bits shifted left by 14−n, then the cast keeps the low 16: n=2
                 // gives 0x3F000, stored as 0xF000; n=14 gives 0xFFFF.
-                if (trackBar_PCROP.Value != 0 && trackBar_PCROP.Enabled) { UInt16 pcrop = (UInt16)((0x3FFFF << (14 - trackBar_PCROP.Value)) & 0x3FFFF); if (MainForm.MainForm1.SetPCROPL050(pcrop) != 0) return; }
-            }
-            else
-            {
-                if (trackBar_OTP.Value != 0 && trackBar_OTP.Enabled) { if (MainForm.MainForm1.SetOTPL050S((byte)trackBar_OTP.Value) != 0) return; }
-                if (trackBar_PCROP.Value != 0 && trackBar_PCROP.Enabled) { UInt16 pcrop = (UInt16)((0x3FFFF << (14 - trackBar_PCROP.Value)) & 0x3FFFF); if (MainForm.MainForm1.SetPCROPL050S(pcrop) != 0) return; }
+                UInt16 pcrop = (UInt16)((0x3FFFF << (14 - trackBar_PCROP.Value)) & 0x3FFFF);
+                bool failed = useS ? MainForm.MainForm1.SetPCROPL050S(pcrop) != 0 : MainForm.MainForm1.SetPCROPL050(pcrop) != 0;
+                if (failed)
+                {
+                    // OTP may have been written just now, which makes Reset available. This waits
+                    // until the PCROP call is over so that Reset does not turn on during it.
+                    UpdateButtons();
+                    return;
+                }
             }
             Close();
         }
